On the zones tab of the meter reading windows, the total reading can only be calculated by clicking the button, which interrupts anyone typing zone values from the keyboard. Let F5 do the same while that button is available, and show the key on the button.

The total is worked out in one place: the click handler of `simpleButtonObliczOdczytCalkowity`, which hands over to `policzOdczytCalkowity`. The setup code gives that button a caption and nothing else, so neither the caption nor the handler offers a direct key. Somebody who types 120 in one zone and 80 in the next has to reach for the mouse or tab to the button before the total appears, and readings are exactly the sort of data people enter with both hands on the keyboard.

I handle the key at form level by overriding `ProcessCmdKey`, because the focus is usually in a zone editor and a key handler on the button would never see it. A handler on each zone editor would have to be attached three times and would miss the key when focus is elsewhere on the tab. The shortcut goes through `PerformClick`, so the existing handler stays the only route to the calculation and windows that override `policzOdczytCalkowity`, as the gas one does, need no change. The tooltip is taken from the same constant as the check, so the two cannot drift apart.

A mouse click normally moves focus and so commits the editor being typed in; a key press does not. I therefore call `Validate` first and skip the calculation if it fails. The key is claimed only while the button is visible and enabled, so with another tab selected, or a meter without zones, F5 goes on to the base form. Ctrl+F5 does not match either, since the whole key combination is compared.

With 120 and 80 typed, F5 today never reaches the click handler; afterwards it validates the second value and runs the calculation, which the label describes as a sum, so 200 is expected. A test should pin that down with the last value still being edited, and also that F5 on another tab leaves the total alone. Two things still have to be checked: that the base form gives F5 no meaning of its own, and how the key behaves while a calculator popup is open.

@@ -167,6 +167,7 @@
             xtraTabPageZaawansowane.Text = t("Informacje dodatkowe");
             xtraTabPageStrefy.Text = t("Strefy");
             simpleButtonObliczOdczytCalkowity.Text = t("Oblicz odczyt całkowity");
+            simpleButtonObliczOdczytCalkowity.ToolTip = SkrotObliczOdczytCalkowity.ToString();
             labelControlStrefyOdczytCalkowity.Text = t("Odczyt całkowity liczony jest jako suma odczytów w poszczególnych strefach");
 
             labelControlStrefa1.Text = $"{t("Strefa")} 1:";
@@ -282,6 +283,27 @@
         }
 
         /// <summary>
+        /// Key that works like a click on the total-reading button; also shown as its tooltip.
+        /// </summary>
+        private const Keys SkrotObliczOdczytCalkowity = Keys.F5;
+
+        /// <summary>
+        /// The shortcut is taken only while the total-reading button is visible and enabled;
+        /// otherwise the key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SkrotObliczOdczytCalkowity && simpleButtonObliczOdczytCalkowity.Visible && simpleButtonObliczOdczytCalkowity.Enabled)
+            {
+                // Focus stays in the zone editor, so its value is committed before the total is computed.
+                if (Validate()) simpleButtonObliczOdczytCalkowity.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Empty hook for derived windows; ZwolnijZasoby unsubscribes it from PropertyChanged.
         /// </summary>
         protected virtual void FormDodajEdytujNieruchomoscOdczytLicznika_PropertyChanged(object sender, PropertyChangedEventArgs e) { }
